The four metadata list reads in the Oracle layer (package dependencies, inheritance pairs, roles and enum values) each carry a full private copy of the same connection, reader, error-translation and release code. Only the SQL and the column mapping really differ, so any correction to how a list read opens, fails or cleans up has to be made four times, and a missed copy goes unnoticed. Make that round trip exist once for these four reads. Method signatures, SQL, row order, returned values and the exceptions callers receive must all stay exactly as they are.

PackageDependenciesGetlist, InheritGetlist, RolesGetlist and EnumValueGetlistOrdered are the same method written four times. Each creates a typed list, takes a connection, builds a command with CreateCommand2, sets a SELECT, opens the connection, loops over a reader, rethrows two exception types, hands anything else to DbConversions.HandleDatabaseException, releases the connection in a finally block and turns the list into an array. What is specific to each one is the SQL text and the handful of statements that turn a row into a record.

The cost of that is not just length. The part that is easy to get wrong is the part that is repeated: the order of the catch clauses, the release in finally, the point at which the connection is opened. Nothing ties the copies together, so a correction applied to three of them compiles and looks finished. It also hides the interesting differences, such as the trimming of the direction text in RolesGetlist, in the middle of code that says nothing about roles.

I put the round trip into one private generic method, ReadMetadataRows, which takes two delegates. The first receives the freshly created command and sets its text; the second receives the reader positioned on a row and returns one record. The helper owns everything from GetConnection to ToArray, and each public method becomes a call that assigns its out parameter from the returned array.

The simplest alternative is to pass the SQL as a string. That suits three of the methods, but InheritGetlist chooses its text from orderBy and calls ErrorLogger.ShowInternalFatal for a value it does not support. Today that call happens after the connection is taken and inside the try, so whatever it throws is filtered by the catch clauses and the connection is released. Computing a string beforehand would move the call outside that protection and ahead of GetConnection. A delegate that runs on the command inside the try keeps the order exactly as it is.

I also consider sharing only the catch and finally part, with a delegate that receives the connection. It would cover more kinds of method, but the four list reads would still each repeat the open call, the using block and the while loop. These four have the same shape all the way through, so a narrower helper removes more from them and leaves less to repeat by hand.

C# does not allow a lambda to capture an out parameter, and that shapes the interface. If the row delegate had to fill aDependencies or aRoles directly, it would not compile. Returning an array from the helper and assigning it in the public method avoids the issue without an extra local. InheritGetlist does capture orderBy, which is an ordinary value parameter, so that is fine.

Take a dependency table holding the rows (10, 25) and (10, 31). At present the loop reads 10 and 25, formats both with the invariant culture, adds a record with source "10" and target "25", then does the same for "10" and "31", and the out parameter gets a two-element array. With the helper, the row delegate is called once per successful Read and builds the same two records from the same columns, and they are added in the same order. With no rows, the loop body never runs in either form and the result is an empty array, not null.

For roles, a row of (7, 3, "IN  ") currently gives ObjTypeId "7", RelTypeId "3" and passes "IN" to ParseDirection, because TrimEnd(null) strips the padding first. That expression moves into the row delegate unchanged, together with the comment that explains it. If ParseDirection throws an IceNetRuntimeException, it does so from inside a delegate that the helper calls within its try, so the first catch rethrows it just as today.

The failure halfway through a list deserves care. Suppose the second enum row has a NULL c_value: GetString throws, the reader is disposed by its using block, and the exception reaches HandleDatabaseException. That handler probably always throws, but the existing code is written so that if it returns, the method still produces an array of the rows read so far, here one element. I keep the list declared outside the try and call ToArray after the finally, so this path gives the same outcome as well.

The clause order in the helper matters for the same reason. IceNetRuntimeException and DatabaseImplException have to come before the general Exception clause and use a bare throw, so that they leave unchanged with their stack trace intact. GetConnection stays outside the try, as it is now, because if it fails there is no connection to hand back.

LogCallerIfDebugEnabled remains the first statement of each public method and does not move into the helper. Its name suggests that it works out who called it, and if it inspects the stack, one extra frame would make the log name the helper in place of the list method. Whether it really does that is worth checking, but leaving the call where it is makes the answer irrelevant.

InheritRecord and EnumValueRecord are declared without new, which works only because they are value types whose fields are all assigned before use. Returning such a local from a lambda is subject to the same definite-assignment rule as passing it to List.Add, so both mappings carry over. The comment in InheritGetlist says the fields must be assigned before the record is added to the list, which is no longer what happens at that point, so it should speak of returning the record.

The opening comment of the file also needs a sentence, because it describes the sequence as something methods carry out themselves. I say there that the metadata lists pass that sequence to the helper and supply only the SQL text and row mapping. No public signature changes: OracleDatabase is constructed by several factories, and at least one of them holds the instance as an IDatabase, so the interface has to remain satisfied exactly as before.

A test should pin the behaviour that is now shared: that rows come back in query order, that an empty table yields an empty array, and that the connection is released both after a successful read and after a row mapping that throws. For InheritGetlist I would cover ObjTypeRole.Super and ObjTypeRole.Sub separately, since its command text is chosen inside a delegate. One check that a DatabaseImplException raised during a read arrives as the same instance would guard the catch order for all four methods at once.

@@ -8,7 +8,9 @@
  * other exception goes to DbConversions, sometimes after being matched against specific Oracle
  * error codes. Methods that change data call EnsureTransactionActive before touching the
  * connection, and list results are returned through out parameters as arrays built after the
- * connection is released.
+ * connection is released. The metadata lists (package dependencies, inheritance, roles and enum
+ * values) leave that sequence, from taking the connection to building the array, to
+ * ReadMetadataRows and supply only the SQL text and the row mapping.
  */
 #region Using directives
 
@@ -460,22 +462,26 @@
 	#endregion
 
 	/// <summary>
-	/// Lists every row of the package dependency table as pairs of source and target ids in string
-	/// form.
-	/// </summary>
-	public void PackageDependenciesGetlist(out PackageDependencyRecord[] aDependencies)
-	{
-		LogCallerIfDebugEnabled();
-
-		List<PackageDependencyRecord> l_dependencies = new List<PackageDependencyRecord>();
-
-		OracleConnection dbConnection = GetConnection();
-		try
-		{
+	/// Runs one metadata query as a complete round trip and returns its rows as an array. The
+	/// metadata list methods share it, so opening, reading, error translation and release of the
+	/// connection are written only once for all of them.
+	/// </summary>
+	/// <typeparam name="T">Record type that one row is mapped to.</typeparam>
+	/// <param name="prepareCommand">Sets the SQL text on the new command. Runs before the
+	/// connection is opened.</param>
+	/// <param name="readRow">Maps the row the reader is positioned on to one record. It must not
+	/// advance the reader.</param>
+	private T[] ReadMetadataRows<T>(Action<OracleCommand> prepareCommand, Func<OracleDataReader, T> readRow)
+	{
+		List<T> rows = new List<T>();
+
+		OracleConnection dbConnection = GetConnection();
+		try
+		{
+			// Both delegates run inside the try block, so whatever they throw is handled below
+			// and the connection is still handed back.
 			OracleCommand dbCommand = CreateCommand2(dbConnection);
-			// Sorting by source id keeps all dependencies of one source next to each other in the
-			// result.
-			dbCommand.CommandText = "SELECT c_depsrcid, c_deptgtid FROM t_packdepend ORDER by c_depsrcid";
+			prepareCommand(dbCommand);
 
 			OpenConnection(dbConnection);
 
@@ -483,12 +489,7 @@
 			{
 				while (dbReader.Read())
 				{
-					PackageDependencyRecord pdr = new PackageDependencyRecord();
-
-					pdr.DependencySourceId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					pdr.DependencyTargetId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-
-					l_dependencies.Add(pdr);
+					rows.Add(readRow(dbReader));
 				}
 			}
 		}
@@ -509,7 +510,34 @@
 			ReleaseConnection(dbConnection);
 		}
 
-		aDependencies = l_dependencies.ToArray();
+		// Built after the connection is released. A query without rows gives an empty array, not
+		// null.
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// Lists every row of the package dependency table as pairs of source and target ids in string
+	/// form.
+	/// </summary>
+	public void PackageDependenciesGetlist(out PackageDependencyRecord[] aDependencies)
+	{
+		LogCallerIfDebugEnabled();
+
+		aDependencies = ReadMetadataRows(dbCommand =>
+		{
+			// Sorting by source id keeps all dependencies of one source next to each other in the
+			// result.
+			dbCommand.CommandText = "SELECT c_depsrcid, c_deptgtid FROM t_packdepend ORDER by c_depsrcid";
+		},
+		dbReader =>
+		{
+			PackageDependencyRecord pdr = new PackageDependencyRecord();
+
+			pdr.DependencySourceId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+			pdr.DependencyTargetId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+
+			return pdr;
+		});
 	}
 
 	/// <summary>
@@ -519,12 +547,8 @@
 	{
 		LogCallerIfDebugEnabled();
 
-		List<InheritRecord> l_inherits = new List<InheritRecord>();
-
-		OracleConnection dbConnection = GetConnection();
-		try
-		{
-			OracleCommand dbCommand = CreateCommand2(dbConnection);
+		aInherits = ReadMetadataRows(dbCommand =>
+		{
 			if (orderBy == ObjTypeRole.Super)
 			{
 				dbCommand.CommandText = "SELECT c_super, c_sub FROM t_inherit ORDER by c_super";
@@ -539,42 +563,18 @@
 				// through ShowInternalFatal.
 				ErrorLogger.ShowInternalFatal(null, "InheritGetlist - Wrong parameter: orderBy");
 			}
-
-			OpenConnection(dbConnection);
-
-			using (OracleDataReader dbReader = dbCommand.ExecuteReader())
-			{
-				while (dbReader.Read())
-				{
-					// InheritRecord is declared without new, so it is a value type, and both
-					// fields must be assigned before it can be added to the list.
-					InheritRecord ir;
-
-					ir.SupertypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					ir.SubtypeId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-
-					l_inherits.Add(ir);
-				}
-			}
-		}
-		catch (IceNetRuntimeException)
-		{
-			throw;
-		}
-		catch (DatabaseImplException)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			DbConversions.HandleDatabaseException(ex);
-		}
-		finally
-		{
-			ReleaseConnection(dbConnection);
-		}
-
-		aInherits = l_inherits.ToArray();
+		},
+		dbReader =>
+		{
+			// InheritRecord is declared without new, so it is a value type, and both fields must
+			// be assigned before it can be returned.
+			InheritRecord ir;
+
+			ir.SupertypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+			ir.SubtypeId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+
+			return ir;
+		});
 	}
 
 	/// <summary>
@@ -584,50 +584,22 @@
 	{
 		LogCallerIfDebugEnabled();
 
-		List<ArcTypeRecord> roles = new List<ArcTypeRecord>();
-
-		OracleConnection dbConnection = GetConnection();
-		try
-		{
-			OracleCommand dbCommand = CreateCommand2(dbConnection);
+		aRoles = ReadMetadataRows(dbCommand =>
+		{
 			dbCommand.CommandText = "SELECT c_objtypeid, c_reltypeid, c_direction FROM t_roletype";
-
-			OpenConnection(dbConnection);
-
-			using (OracleDataReader dbReader = dbCommand.ExecuteReader())
-			{
-				while (dbReader.Read())
-				{
-					ArcTypeRecord rr = new ArcTypeRecord();
-
-					rr.ObjTypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					rr.RelTypeId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
-					// Trailing white space is removed from the direction text before parsing, so
-					// padded values such as "IN  " reach ParseDirection as "IN".
-					rr.Direction = DbConversions.ParseDirection(dbReader.GetString(2).TrimEnd(null));
-
-					roles.Add(rr);
-				}
-			}
-		}
-		catch (IceNetRuntimeException)
-		{
-			throw;
-		}
-		catch (DatabaseImplException)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			DbConversions.HandleDatabaseException(ex);
-		}
-		finally
-		{
-			ReleaseConnection(dbConnection);
-		}
-
-		aRoles = roles.ToArray();
+		},
+		dbReader =>
+		{
+			ArcTypeRecord rr = new ArcTypeRecord();
+
+			rr.ObjTypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+			rr.RelTypeId = dbReader.GetInt32(1).ToString(CultureInfo.InvariantCulture);
+			// Trailing white space is removed from the direction text before parsing, so padded
+			// values such as "IN  " reach ParseDirection as "IN".
+			rr.Direction = DbConversions.ParseDirection(dbReader.GetString(2).TrimEnd(null));
+
+			return rr;
+		});
 	}
 
 	/// <summary>
@@ -637,49 +609,21 @@
 	{
 		LogCallerIfDebugEnabled();
 
-		List<EnumValueRecord> l_enumValues = new List<EnumValueRecord>();
-
-		OracleConnection dbConnection = GetConnection();
-		try
-		{
-			OracleCommand dbCommand = CreateCommand2(dbConnection);
+		aEnumValues = ReadMetadataRows(dbCommand =>
+		{
 			// The sort groups values by attribute type and keeps each group in position order.
 			// Callers can therefore rebuild each type's value list in order without sorting again.
 			dbCommand.CommandText = "SELECT c_atid, c_value FROM t_attrtype_enum ORDER by c_atid, c_pos";
-
-			OpenConnection(dbConnection);
-
-			using (OracleDataReader dbReader = dbCommand.ExecuteReader())
-			{
-				while (dbReader.Read())
-				{
-					EnumValueRecord evr;
-
-					evr.AttrTypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
-					evr.EnumValue = dbReader.GetString(1);
-
-					l_enumValues.Add(evr);
-				}
-			}
-		}
-		catch (IceNetRuntimeException)
-		{
-			throw;
-		}
-		catch (DatabaseImplException)
-		{
-			throw;
-		}
-		catch (Exception ex)
-		{
-			DbConversions.HandleDatabaseException(ex);
-		}
-		finally
-		{
-			ReleaseConnection(dbConnection);
-		}
-
-		aEnumValues = l_enumValues.ToArray();
+		},
+		dbReader =>
+		{
+			EnumValueRecord evr;
+
+			evr.AttrTypeId = dbReader.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+			evr.EnumValue = dbReader.GetString(1);
+
+			return evr;
+		});
 	}
 
 	/// <summary>
